A key column without a stored constraint name gets one built from the table name and, for unique keys, the column name. Nothing bounds its length, although databases cap identifier length, so long table or column names can produce a constraint name the server rejects.

Let a caller set a maximum length per column for these built names. An over-long name should be shortened repeatably, and different long names should remain practically distinguishable. With no maximum set, results stay as today. Explicitly assigned names are never altered, and a maximum below 16 characters is refused.

When the stored name is null or empty, the ConstraintName getter builds one: "PK_" plus Table.Name for a primary key column, or "UK_" plus Table.Name, an underscore and Name for a unique key column. Both are plain concatenations, returned whatever their length. The UK form is the more exposed one, because it joins two identifiers that may each be legal alone but exceed the server's limit together. The only remedy today is to assign ConstraintName by hand on every affected column, which defeats the purpose of generating it.

The right maximum depends on the target database, and nothing in this getter knows which database that is. I therefore make it a setting on the column, MaxConstraintNameLength, instead of a fixed number. The value 0 means no limit and is what a new instance holds. TableDescriptor creates its columns and sets Name, Table, Required and Insertable without mentioning a limit, so those columns keep the names they get now.

The simplest approach would be to cut the name at the limit, but that breaks uniqueness exactly where names are long. Take table CustomerOrderLineItems with unique columns ExternalReference and ExternalReferenceType. The present lines give UK_CustomerOrderLineItems_ExternalReference, which is 43 characters, and UK_CustomerOrderLineItems_ExternalReferenceType, which is 47. Cut at 30, both become UK_CustomerOrderLineItems_Exte, and the second constraint would clash with the first.

So LimitConstraintName replaces the tail with an underscore and eight hex digits of a hash taken over the full generated name. With a limit of 30, both columns in that example keep the first 21 characters, UK_CustomerOrderLineI, followed by a nine-character suffix computed from their different full names. A 32-bit hash can in theory collide, but within one schema that is very unlikely. A name that already fits is returned untouched: UK_Orders_Code has 14 characters, so it is the same with a limit of 30 as with none.

I write the hash out in a few lines instead of calling string.GetHashCode, because that method does not promise the same value across runtimes or processes. A constraint name has to be the same when a table is created and when a later run refers to it. The multiplication is in an unchecked block, so it wraps as intended even if the project is compiled with overflow checking. The hash covers only the generated text, so all columns of a composite primary key, which share the name PK_ plus the table name, still agree after shortening as long as they carry the same limit.

The limit applies only to the two generated forms. A name somebody assigned is a deliberate choice, and silently changing it would make the setter and getter disagree. The setter of the new property throws ArgumentOutOfRangeException for negative values and for 1 through 15. The suffix takes nine characters, so a limit of 16 leaves seven, enough for the prefix and the start of the table name. With less, the name would hardly be recognisable, and below nine the Substring call would fail with a negative length.

Two limits of this design belong in the comment on the property. The length is counted in characters, while some servers count bytes, so a caller with non-ASCII identifiers has to choose a lower value. The setting is also not part of the saved record, because adding it there would change the stored format. Code that loads a column and wants short names therefore has to set the limit again.

A test should pin down that with limit 0 the 43-character name comes back whole, and that with limit 30 the result has exactly 30 characters and is equal on repeated reads. It should also check that the two example columns get different names, that a name whose length equals the limit is unchanged, and that an assigned name longer than the limit is returned as is. For the setter, 0 and 16 are accepted, while 15 and -1 throw.

@@ -225,7 +225,7 @@
     /// column gets UK_, the table name, an underscore and the column name, so table Orders with
     /// column Code gives UK_Orders_Code. The primary key form wins when both bits are set.
     /// Otherwise the stored value is returned as is, even if null or empty. Table must be set for
-    /// the generated forms.
+    /// the generated forms. A generated name longer than MaxConstraintNameLength is shortened.
     /// </summary>
     public string ConstraintName
     {
@@ -237,13 +237,13 @@
           if (PrimaryKey)
 
           {
-            return "PK_" + Table.Name;
+            return LimitConstraintName("PK_" + Table.Name);
           }
 
           if (UniqueKey)
 
           {
-            return "UK_" + Table.Name + "_" + Name;
+            return LimitConstraintName("UK_" + Table.Name + "_" + Name);
           }
         }
 
@@ -253,6 +253,23 @@
     }
 
     /// <summary>
+    /// Longest ConstraintName to generate, counted in characters, not bytes. 0, the default, means
+    /// no limit; any other value must be at least 16. An assigned ConstraintName is never
+    /// shortened. SaveTo does not write this setting, so set it again after LoadFrom.
+    /// </summary>
+    public int MaxConstraintNameLength
+    {
+      get { return maxConstraintNameLength; }
+      set
+      {
+        if (value != 0 && value < MinConstraintNameLimit)
+          throw new ArgumentOutOfRangeException("value");
+
+        maxConstraintNameLength = value;
+      }
+    }
+
+    /// <summary>
     /// True only when every bit of attr is set, so a combined mask needs all of its bits.
     /// </summary>
     private bool HasFlag(ColumnFlags attr)
@@ -271,6 +288,26 @@
       else
 
         Flags = Flags & ~attr;
+    }
+
+    /// <summary>
+    /// Returns a name that fits as is. A longer one keeps its start and ends in a hash of the full
+    /// name, so names that differ only in the cut part stay distinct.
+    /// </summary>
+    private string LimitConstraintName(string generated)
+    {
+      if (maxConstraintNameLength == 0 || generated.Length <= maxConstraintNameLength)
+        return generated;
+
+      // FNV-1a over the characters. string.GetHashCode may differ between processes.
+      uint hash = 2166136261u;
+
+      foreach (char c in generated)
+        hash = unchecked((hash ^ c) * 16777619u);
+
+      string suffix = "_" + hash.ToString("X8");
+
+      return generated.Substring(0, maxConstraintNameLength - suffix.Length) + suffix;
     }
 
     /// <summary>
@@ -348,7 +385,13 @@
       }
     }
 
+    /// <summary>
+    /// Smallest nonzero limit. It leaves 7 characters in front of the 9-character hash suffix.
+    /// </summary>
+    private const int MinConstraintNameLimit = 16;
+
     private string constraintName;
+    private int maxConstraintNameLength;
     private string name;
     private ColumnFlags flags;
     private int size;
